The dialog for editing an order's seat information lets a user confirm even when the order it was opened for never loaded properly. If the fetch is refused, the form keeps the previous order's values while the seat already points at the new one. If the fetch returns nothing, the dialog crashes. If the order or seat id is not a number, the failure only comes after the edit has been saved, so no log record is written. Opening should start from an empty form, and confirming should be refused with a message until the order's own data has loaded.

The view model is shared, so a single instance serves every opening of the dialog. The handler for SendOrderInfoWindowSource sets EatingName, _seatId and _orderId first and only then fetches the current seat information. If the fetch comes back with error false and a non-empty message, it shows the message and returns. By then the ids belong to the new order, but the form model still holds whatever the last successful opening put there.

That mismatch is the heart of the problem. Nothing at the start of EnsureCommand asks whether the form belongs to the current seat; it goes straight to looking up the window and taking its values. Someone who dismisses the message and confirms anyway probably writes one table's person count, waiter and mark onto another.

The ids have a second weakness. The log record is built after the server has accepted the edit, and that is where int.Parse runs on _orderId and later on _seatId. A value that does not parse throws at that point, when the change is already saved and the log entry is not yet added. The comment beside it admits as much. An operation log that misses exactly the edits with odd ids is worse than refusing them at the start.

The third gap is a response that is simply absent. The present condition stops only for error false together with a message, so a null request in any other combination reaches request.EmployeeName and throws. I cannot tell from here how often the fetch helper returns null, but a failed call probably can, and the handler should survive it.

All three come down to one rule: an order counts as loaded only when both ids are numbers and a response has been copied into the form. I keep that as a single boolean, set to false as the very first thing in the handler and to true as the very last. Any early return, or an exception in between, therefore leaves the command blocked without each path having to remember to do so.

The form is emptied at the same moment the flag drops. Blocking the command alone would protect the data, yet the dialog would probably still display the earlier order's values beside the new desk name, which is misleading. I clear the four properties in place instead of assigning a new OrderSeatInfoViewModel, because the handler already fills the existing object, and swapping it could strand anything that holds a reference to it.

A tempting alternative is a can-execute condition on the command. It would not be enough: the window's code-behind calls DataSource.EnsureCommand.Execute(null) itself, so whether such a condition is consulted depends on the command class. A check at the top of the command body covers every route and can also tell the user why nothing happened. Another option is to wrap the log parsing in TryParse and skip the record when it fails, but that only makes the missing log entry silent. Checking the ids on arrival stops the edit before it is sent.

Take an opening for seat "12" and order "305" that loads with Persons "4", followed by one for seat "15" and order "306" whose fetch is refused with a message. Under the present lines _seatId becomes "15" while Persons stays "4", and confirming proceeds with that pair. Under the new lines Persons is empty, the refusal is shown as before, and confirming only shows a message asking the user to reopen the window.

Now take seat "12" with an order id of "" or "A7". Today the fetch goes ahead, the form fills, the edit can be saved, and int.Parse then throws a FormatException. With the new lines TryParse returns false in the handler, a message says the order or seat number is invalid, and no fetch is made. I leave ids such as "0" alone: they parse today, and I have no ground here for calling them wrong.

The combination of error true with a non-empty message deserves care. The flag's name suggests failure, yet the present handler treats that case as usable and copies the fields. I keep that whenever a response exists, because changing how the flag is read is a separate question. For a null response I show the service's message if there is one and a fixed text otherwise, so the user never gets an empty box.

Since the ids are now parsed on arrival, _orderId can itself be an int, and a numeric counterpart of _seatId serves the room name lookup. The string _seatId stays, because the fetch puts it in the query string. The log text and its argument order are unchanged. Several comments describe the old behaviour, namely the file header, the class summary, the note about int.Parse and the one about when the handler stops, so they have to be brought into line.

Tests should pin down four things. After a good load followed by a refused one, the form is empty and executing the command sends nothing. A null response shows a message and does not throw. A non-numeric order or seat id is rejected before any fetch. And a good load after a failed one makes the command work again, which guards against the flag sticking at false. Executing the command before any message has arrived should be refused as well. The static service helpers will probably make some of this awkward to isolate, so part of it may have to be checked by hand in the dialog.

@@ -6,7 +6,8 @@
  * count, and sends a RequestSeatInfoDTO to the edit URL. On success it publishes a close message
  * and an UpdateOrderRepastPersonCount message with the new values, then writes an operation-log
  * record. The message must arrive before the command runs, because the seat and order ids are set
- * only there.
+ * only there. Each message empties the form first, and the command refuses to run until both ids
+ * have proved numeric and the seat info of that order has been fetched.
  */
 #region
 
@@ -32,8 +33,9 @@
 namespace WpfClient.Modules.HallModule.ViewModel.OrderViewWindow
 {
     /// <summary>
-    /// Shared creation means one instance serves every importer, so _seatId, _orderId and the form
-    /// values carry over between openings of the dialog.
+    /// Shared creation means one instance serves every importer, so its state outlives a single
+    /// opening of the dialog. Every source message therefore clears the form values and blocks
+    /// EnsureCommand until the data of the newly opened order has been loaded.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -57,6 +59,13 @@
             RespondSeatInfoDTOViewModel = new OrderSeatInfoViewModel();
             EnsureCommand = new RelayCommand(() =>
                 {
+                    // Without a completed load the form does not belong to the current seat, so
+                    // nothing may be sent.
+                    if (!_isOrderLoaded)
+                    {
+                        HttpBaseHelper.Instance.ShowMessage("餐台信息未成功读取，无法修改，请重新打开窗口！");
+                        return;
+                    }
                     // If no window is registered under this name, the values already held in
                     // RespondSeatInfoDTOViewModel are validated and sent unchanged.
                     var o = serviceLocator.GetInstance<object>("OrderInfoWindow");
@@ -107,9 +116,9 @@
                     }
                     // The log entry is written only after the server accepted the edit.
                     SqlServiceHelper.Model.OperationlogModel model = new SqlServiceHelper.Model.OperationlogModel();
-                    // Both _orderId here and _seatId below must hold numeric strings from the
-                    // source message, or int.Parse throws after the edit has already been saved.
-                    model.OrderId = int.Parse(_orderId);
+                    // Both _orderId here and _seatNumber below were parsed when the source message
+                    // arrived, so building the record cannot fail on them after the save.
+                    model.OrderId = _orderId;
                     model.Type = "xgctxx";
                     model.Created = LorveZo.Tool.Common.DatetimeHelper.ConvertDateTimeInt(DateTime.Now);
                     model.ComeFrom = "pc";
@@ -118,7 +127,7 @@
                     model.OperatorId = string.IsNullOrEmpty(RespondSeatInfoDTOViewModel.WorkerNum) ? SqlServiceHelper.Services.OperationLogService.GetLoginStuffId() : SqlServiceHelper.Services.EmployeeService.GetEmployeeId(RespondSeatInfoDTOViewModel.WorkerNum);
                     // Builds the Chinese log text from the room name of the seat, the desk name,
                     // the person count, the worker number with its staff name, and the mark.
-                    model.Content = string.Format("{0}{1}修改了餐台信息，就餐人数{2}人，服务员：{3}/{4}，开单备注：{5}", SqlServiceHelper.Services.SeatService.GetRoomNameBySeatId(int.Parse(_seatId)), EatingName, RespondSeatInfoDTOViewModel.Persons, RespondSeatInfoDTOViewModel.WorkerNum, SqlServiceHelper.Services.EmployeeService.GetStuffName(RespondSeatInfoDTOViewModel.WorkerNum),RespondSeatInfoDTOViewModel.Mark);
+                    model.Content = string.Format("{0}{1}修改了餐台信息，就餐人数{2}人，服务员：{3}/{4}，开单备注：{5}", SqlServiceHelper.Services.SeatService.GetRoomNameBySeatId(_seatNumber), EatingName, RespondSeatInfoDTOViewModel.Persons, RespondSeatInfoDTOViewModel.WorkerNum, SqlServiceHelper.Services.EmployeeService.GetStuffName(RespondSeatInfoDTOViewModel.WorkerNum),RespondSeatInfoDTOViewModel.Mark);
                     model.AuthorizerId = 0;
                     SqlServiceHelper.Services.OperationLogService.Add(model);
                 });
@@ -129,18 +138,29 @@
             eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe(
                 "SendOrderInfoWindowSource", A =>
                     {
+                        // Nothing left over from an earlier opening may be shown or saved for the
+                        // order that is being opened now.
+                        _isOrderLoaded = false;
+                        ClearSeatInfo();
                         EatingName = A.MessageData.DeskName;
                         _seatId = A.MessageData.SeatId;
-                        _orderId = A.MessageData.OrderId;
+                        string orderId = A.MessageData.OrderId;
+                        // The log record needs both ids as numbers, so a bad one is rejected here
+                        // and not after the edit has been saved.
+                        if (!int.TryParse(_seatId, out _seatNumber) || !int.TryParse(orderId, out _orderId))
+                        {
+                            HttpBaseHelper.Instance.ShowMessage("订单号或餐台号无效，无法修改餐台信息！");
+                            return;
+                        }
                         string message;
                         bool error;
                         // Fetches the current seat info by passing seat_id as a query string.
                         var request = ExcuteExtenssion.Excute<OrderSeatInfoDTO>(UrlPathInfo.Instance.GetOrderInfo,"seat_id=" + _seatId, out message, out error);
-                        // Only a non-empty message with error false stops here; in every other
-                        // case the response fields are copied into the form.
-                        if (!error && !string.IsNullOrEmpty(message))
+                        // A missing response, or a non-empty message with error false, stops here
+                        // and leaves the form empty; otherwise the response fields are copied.
+                        if (request == null || (!error && !string.IsNullOrEmpty(message)))
                         {
-                            HttpBaseHelper.Instance.ShowMessage(message);
+                            HttpBaseHelper.Instance.ShowMessage(string.IsNullOrEmpty(message) ? "未能读取餐台信息！" : message);
                             return;
                         }
                         RespondSeatInfoDTOViewModel.EmployeeName = request.EmployeeName;
@@ -149,13 +169,32 @@
                         // Writes through the backing field; the getter and setter return and
                         // replace the same object, so both forms act on it alike.
                         respondSeatInfoDTOViewModel.WorkerNum = request.WorkerNum;
+                        // Only now do the ids and the form values describe the same order.
+                        _isOrderLoaded = true;
                     }, true);
         }
          
+        /// <summary>
+        /// Empties the form in place, so anything bound to the existing object keeps working.
+        /// </summary>
+        private void ClearSeatInfo()
+        {
+            RespondSeatInfoDTOViewModel.EmployeeName = string.Empty;
+            RespondSeatInfoDTOViewModel.Mark = string.Empty;
+            RespondSeatInfoDTOViewModel.Persons = string.Empty;
+            RespondSeatInfoDTOViewModel.WorkerNum = string.Empty;
+        }
+
         public ICommand EnsureCommand { get; set; }
 
         private string _seatId;
-        private string _orderId;
+
+        // Parsed from the source message; meaningful only while _isOrderLoaded is true.
+        private int _seatNumber;
+        private int _orderId;
+
+        // True once the form holds the fetched values of the order named by the last message.
+        private bool _isOrderLoaded;
 
         private OrderSeatInfoViewModel respondSeatInfoDTOViewModel;
 
